Every leakage comparison phrase comes as two properties, a strict LessThan one and an inclusive LessThanOrEqualTo one, and the same holds for the GreaterThan pair. Templates normally store whether a target is strict or inclusive as a yes/no choice. Today each caller has to turn that choice into the right property by hand for every measure, and it is easy to pick the wrong half of a pair. I want one call per measure that takes the strict/inclusive choice and returns the matching wording. The existing properties, keys and texts must stay unchanged.

Each comparison property is a get-only wrapper that passes one fixed literal to PrilaVel.LocalizationManager.Translate. Ach50, AirPermeability, CFM, ELA, LeakPercentage, NLA and SLA each have a LessThan key and a LessThanOrEqualTo key, and GreaterThan and GreaterThanOrEqualTo form an unprefixed pair. The doc comment on Ach50LessThan says outright that a caller choosing between strict and inclusive wording "must pick the matching property". Nothing in the class helps with that choice, so every caller that holds the choice as a boolean repeats the same conditional, once per measure.

The fix that fits this class best is one small instance method per pair, taking a bool and returning either the inclusive property or the strict one. I will name them after the measure with a Comparison suffix: Ach50Comparison, AirPermeabilityComparison, CFMComparison, ELAComparison, LeakPercentageComparison, NLAComparison, SLAComparison, and GreaterThanComparison for the unprefixed pair. The suffix is required because C# does not allow a method and a property with the same name in one class. I will call the parameter orEqualTo so it reads the same way as the key suffix it selects.

The code suggests a shorter route: a single method that takes a measure string and builds the key as the measure plus "LessThan" or "LessThanOrEqualTo". I am rejecting it. The class comments insist that every literal is a whole key and that nothing is assembled by joining pieces. DuctLeakageRateLessThanEqualTo already breaks the naming pattern, since it lacks the "Or", so a built key would silently miss for that measure and for any future irregular one. A measure enum plus a switch is another option, but it adds a type and a second place to keep in step. Separate methods that only read the existing properties keep each key spelled once, in its own property, and each method adds no new lookup path.

DuctLeakageRate is the awkward case. It has only the inclusive key and no strict counterpart, so it gets no Comparison method. I will not invent a strict key, because the resource may not contain one. Its doc comment will state that it has no selector, so nobody goes looking for one. The GreaterThan doc comment will mention its selector, and the Ach50 doc comment, which introduces the pattern, will point readers at the Comparison methods instead of telling them to choose by hand.

Here is how behaviour compares for a concrete input. Today, a caller holding inclusive = true for an Ach50 target writes its own conditional and reads Ach50LessThanOrEqualTo, which calls Translate("Ach50LessThanOrEqualTo"). With the new code, Ach50Comparison(true) reads that same property and makes that same single call, so the result is identical. SLAComparison(false) reads SLALessThan and calls Translate("SLALessThan"). GreaterThanComparison(true) reads GreaterThanOrEqualTo.

Nothing existing changes. No property, literal or member order is touched, so every current caller, including the template presets that read names such as CATitle24SPDuctTest and the Resnet3802019 checklist items, compiles and gets the same text. The class still holds no state. Each method call makes exactly one Translate call, just like reading the property it forwards to. The new methods all sit together right after the SLA pair, the last of the LessThan families, with one doc comment for the group. This keeps the existing property layout intact, though it leaves the selectors next to only the SLA pair of those they choose between.

I considered making the methods static. The properties themselves are instance members, though, and callers already reach the class through an instance. Instance methods keep the calling style consistent and let each method read the properties directly.

A test should pin down, for each of the eight methods, that true returns the same string as the OrEqualTo property and false returns the same string as the strict one. A stub translator that echoes its key makes that easy to check: Ach50Comparison(true) gives "Ach50LessThanOrEqualTo", NLAComparison(false) gives "NLALessThan", and GreaterThanComparison(false) gives "GreaterThan". The same stub can count calls to confirm that each method makes exactly one lookup, and a check against the class's members can confirm that DuctLeakageRate has no selector.

@@ -21,9 +21,9 @@
   {
     /// <summary>
     /// The comparison phrases come in pairs, one ending LessThan and one ending LessThanOrEqualTo.
-    /// The pattern repeats for Ach50, AirPermeability, CFM, ELA, LeakPercentage, NLA and SLA. A
-    /// caller picking between strict and inclusive wording must pick the matching property, because
-    /// each is a separate key.
+    /// The pattern repeats for Ach50, AirPermeability, CFM, ELA, LeakPercentage, NLA and SLA. Each
+    /// is a separate key. A caller holding the strict or inclusive choice as a flag can call the
+    /// matching Comparison method after the SLA pair instead of picking the property by hand.
     /// </summary>
     public string Ach50LessThan
     {
@@ -122,6 +122,7 @@
     /// <summary>
     /// Unlike the other inclusive comparison keys, this one reads LessThanEqualTo without "Or". The
     /// literal must stay exactly as written, because the caller passes it to Translate unchanged.
+    /// There is no strict counterpart, so it has no Comparison method either.
     /// </summary>
     public string DuctLeakageRateLessThanEqualTo
     {
@@ -137,7 +138,8 @@
     }
     /// <summary>
     /// Unlike the LessThan pairs, the GreaterThan pair has no measure prefix, so one wording serves
-    /// any quantity the caller places beside it.
+    /// any quantity the caller places beside it. GreaterThanComparison picks between the two in the
+    /// same way as the other Comparison methods.
     /// </summary>
     public string GreaterThan
     {
@@ -730,6 +732,43 @@
       get { return PrilaVel.LocalizationManager.Translate("SLALessThanOrEqualTo"); }
     }
     /// <summary>
+    /// Each Comparison method chooses between the strict and inclusive wording of one pair. Passing
+    /// true returns the property ending OrEqualTo, passing false returns the strict one. The result
+    /// is exactly what reading that property returns, so no new key is looked up.
+    /// </summary>
+    public string Ach50Comparison(bool orEqualTo)
+    {
+      return orEqualTo ? Ach50LessThanOrEqualTo : Ach50LessThan;
+    }
+    public string AirPermeabilityComparison(bool orEqualTo)
+    {
+      return orEqualTo ? AirPermeabilityLessThanOrEqualTo : AirPermeabilityLessThan;
+    }
+    public string CFMComparison(bool orEqualTo)
+    {
+      return orEqualTo ? CFMLessThanOrEqualTo : CFMLessThan;
+    }
+    public string ELAComparison(bool orEqualTo)
+    {
+      return orEqualTo ? ELALessThanOrEqualTo : ELALessThan;
+    }
+    public string LeakPercentageComparison(bool orEqualTo)
+    {
+      return orEqualTo ? LeakPercentageLessThanOrEqualTo : LeakPercentageLessThan;
+    }
+    public string NLAComparison(bool orEqualTo)
+    {
+      return orEqualTo ? NLALessThanOrEqualTo : NLALessThan;
+    }
+    public string SLAComparison(bool orEqualTo)
+    {
+      return orEqualTo ? SLALessThanOrEqualTo : SLALessThan;
+    }
+    public string GreaterThanComparison(bool orEqualTo)
+    {
+      return orEqualTo ? GreaterThanOrEqualTo : GreaterThan;
+    }
+    /// <summary>
     /// This is another standalone key; the example wording it stands for lives only in the
     /// translated resource.
     /// </summary>
